The path comparison in SPSO12FarmObjectIdentifier gives wrong answers for some farm paths. A parent path that ends in a backslash matches nothing beneath it, and not even the same path written without the backslash. The prefix test and the constructor's trailing-backslash test also follow the current culture, so paths with different characters can count as related, or the wrong character can be cut off. One trailing backslash on either path should make no difference to the comparison, and characters should be compared exactly, regardless of culture. Matching stays case-sensitive and on whole segments. Backup and restore selection depends on these answers.

StartsWith answers one question: is child the same path as parent, or does it lie beneath it. It does so with child.Equals(parent), or with child.StartsWith(parent + PathSeparator). That is only right when parent arrives without a trailing separator. The constructor removes one, so a value read from Path is normally clean, but StartsWith takes plain strings and does nothing of the kind itself. One caller in the backup catalog code passes spBRObject.FullPath as the parent, and restore code passes catalogNode.FullPath as the child, so raw paths do reach it.

Take child "Farm\App\Site" and parent "Farm\App\". The present lines find the two unequal, then look for the prefix "Farm\App\\" with two backslashes, which the child does not have, so the answer is false. Child "Farm\App" against the same parent is false too, although both name the same object. With one ending separator dropped from each side first, the parent becomes "Farm\App", the prefix becomes "Farm\App\", and both calls give true.

The second weakness is the kind of comparison. Equals on strings is ordinal, but StartsWith and EndsWith with a single string argument use the current culture. Culture rules can ignore characters such as a soft hyphen and can treat composed and decomposed accents as equal. If the child is "Farm\App", then a soft hyphen, then "\Site", a culture comparison can accept "Farm\App\" as its prefix and return true, even though Equals would keep "Farm\App" and the name with the soft hyphen apart. With StringComparison.Ordinal the result is false, and it no longer depends on the locale of the machine that runs the agent.

The constructor has the same flaw with a different effect. m_Path.EndsWith(@"\") can be true for a path whose last character is an ignorable one just after a backslash. The Substring call then removes that last character and leaves the backslash standing, which is the opposite of what the comment promises. Looking at the last character directly avoids this: such a path does not end in a separator, so it is kept as given. For an ordinary "Farm\App\" the stored path is still "Farm\App", and the debug message about truncation is still written, now decided by whether the stored path is shorter than the input.

I want one private helper, TrimEndSeparator, that both the constructor and StartsWith use, so that they cannot disagree about what an ending separator is. Trimming at each call site would spread the rule over several files and leave the next caller exposed. I also considered building a SPSO12FarmObjectIdentifier for each argument inside StartsWith, but that would write log lines on every comparison and need an isGUID value that has no meaning there.

The helper removes one separator, not all of them. That is what the constructor does today, and TrimEnd would change the stored path for input that ends in two. Case sensitivity stays, since the summary states it as intended. The prefix still carries the separator, so "Farm\AppX" under "Farm\App" remains false. Null arguments to StartsWith still return false before any trimming, and the constructor has already thrown for null by the time it trims.

The short inputs deserve a look. An empty string has no last character, so the helper checks the length before indexing. A parent of a single backslash becomes empty, and the prefix is then one backslash: "\Farm" now lies beneath it, where the present lines look for two backslashes and say false. "Farm" under that parent stays false. A child with a trailing separator, such as "Farm\App\" under "Farm\App", is true today through the prefix test and stays true through equality.

Tests should pin the trailing backslash on parent, on child and on both, the "Farm\AppX" case, a difference in case only, and the soft hyphen pair under a fixed culture. For the constructor, "Farm\App\" should give "Farm\App", and a path ending in a backslash plus a soft hyphen should come back unchanged. The comments on StartsWith and at the top of the file should state the new rule as well. It is still worth checking that no caller relies on a parent with a trailing backslash matching nothing, which is improbable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a backslash-separated farm object path together with a flag that says whether it is a
  * GUID. The constructor rejects null and strips one trailing backslash. The static StartsWith
- * tests whether one path is the same as another or lies beneath it, and the backup prerequisite
+ * tests whether one path is the same as another or lies beneath it. It compares the characters
+ * exactly and ignores one trailing backslash on either path. The backup prerequisite
  * check uses it to compare backup paths.
  */
 using System;
@@ -23,12 +24,11 @@
                 throw new SPSO12InvalidParameterException("SPSO12FarmObjectIdentifier.SPSO12FarmObjectIdentifier", "path");
             }
 
-            m_Path = path;
+            // Truncate the path's end "\" if has.
+            m_Path = TrimEndSeparator(path);
 
-            // Truncate the path's end "\" if has.
-            if (m_Path.EndsWith(@"\"))
+            if (m_Path.Length < path.Length)
             {
-                m_Path = m_Path.Substring(0, m_Path.Length - 1);
                 SPSO12Log.Debug("SPSO12FarmObjectIdentifier.SPSO12FarmObjectIdentifier() Truncate Ending \"\\\"");
             }
 
@@ -54,9 +54,24 @@
         #endregion
 
         /// <summary>
-        /// Both comparisons are case-sensitive. Appending the separator keeps the match on whole
-        /// segments: child "Farm\App\Site" under parent "Farm\App" gives true, but child
-        /// "Farm\AppX" gives false.
+        /// Removes one ending separator, if there is one. Any further separators before it are kept.
+        /// </summary>
+        private static string TrimEndSeparator(string path)
+        {
+            // Look at the last character itself, a culture-sensitive EndsWith may skip characters.
+            if (path.Length > 0 && path[path.Length - 1] == PathSeparator)
+            {
+                return path.Substring(0, path.Length - 1);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Both comparisons are ordinal, so they are case-sensitive and do not depend on the current
+        /// culture. One ending separator is ignored on either path. Appending the separator keeps the
+        /// match on whole segments: child "Farm\App\Site" under parent "Farm\App" or "Farm\App\"
+        /// gives true, but child "Farm\AppX" gives false.
         /// </summary>
         internal static bool StartsWith(string child, string parent)
         {
@@ -65,9 +80,13 @@
             // "child" is null or "parent" is null, just return false
             if (child != null && parent != null)
             {
-                // This path has the same path with the object, just return true
-                if (child.Equals(parent) ||
-                    child.StartsWith(parent + PathSeparator))
+                // The callers may pass raw paths, so bring both to the form without ending "\"
+                string childPath = TrimEndSeparator(child);
+                string parentPath = TrimEndSeparator(parent);
+
+                // This path has the same path with the object or lies beneath it, just return true
+                if (childPath.Equals(parentPath) ||
+                    childPath.StartsWith(parentPath + PathSeparator, StringComparison.Ordinal))
                 {
                     rVal = true;
                 }
